Gameplay code can start any player effect by type, but there is no matching way to ask whether an effect of a given type is running or to end it early. Pickups or round logic that should react to an effect, or cleanse it, need both. Provide these for every effect type. Asking about or ending an effect the player never had must be harmless, and the packed state value must stay the same.

AddEffect takes any PlayerEffect and a duration and activates the matching effect, so starting is generic. Nothing beside it offers the other half by type. The only type-independent activity check is buried in the GetState loop, which looks the type up in effects, tests IsActive and folds the answer into a byte. A caller that wants to know about one effect would have to take that byte and repeat the shift itself, and the byte offers no way to end anything.

I add IsEffectActive and StopEffect next to AddEffect, both taking the same enum. The tempting route is to go through GetEffect(type), as AddEffect does, but that call has to return a usable effect even for a type never requested before, so it probably creates and stores one. A question should not do that. It would also be risky if an effect asks about another type while the manager is ticking: PlayerItem calls Tick on this component, and if that walks the same dictionary, inserting an entry midway would break the enumeration. GetState already shows the safe pattern, TryGetValue followed by IsActive, so I move that test into IsEffectActive and let GetState call it. There is then one definition of "active" for both the single query and the mask.

Suppose a type with enum value 2 is stored and active, and nothing else is. GetState today passes the condition once and sets 1 << 2, giving 4; with the shared query the condition is true for the same type and the result is again 4. If that type was never created, the lookup fails in both forms and the mask stays 0. For the new calls, IsEffectActive returns true in the first case and false in the second, and StopEffect in the second case does nothing and leaves the dictionary as it was.

StopEffect forwards to the effect's own StopEffect whenever an entry exists, without first requiring IsActive. An effect can also be charged through the manager, and it may exist without being active yet; filtering on IsActive would silently ignore a stop request in that phase. Whether the effect's own stop also discards accumulated charge depends on the Effect class and still has to be checked, so the comment promises only that the stop is passed on.

A test should activate one type, expect IsEffectActive to be true for it and false for another, then stop it and expect false along with a cleared bit in GetState. It should also query and stop a type that was never added, and confirm that neither call throws or adds an entry. Comparing GetState with the individual queries across all enum values whose bits fit the byte would pin the two together. Init and Tick keep their signatures, so PlayerItem needs no adjustment.

@@ -25,6 +25,27 @@
         public void AddEffect(PlayerEffect type,float duration)
         {
             GetEffect(type).Activate(duration);
+        }
+        
+        /// <summary>
+        /// Tells whether the effect of this type is active. Never creates an effect, so it is safe
+        /// to call while effects are being ticked; a type that was never requested is inactive.
+        /// </summary>
+        public bool IsEffectActive(PlayerEffect type)
+        {
+            return effects.TryGetValue(type, out Effect effect) && effect.IsActive;
+        }
+        
+        /// <summary>
+        /// Ends the effect of this type early. The stop is passed on even if the effect is not
+        /// active yet; a type that was never requested is left alone and not created.
+        /// </summary>
+        public void StopEffect(PlayerEffect type)
+        {
+            if (effects.TryGetValue(type, out Effect effect))
+            {
+                effect.StopEffect();
+            }
         }
         
         /// <summary>
@@ -117,7 +138,7 @@
             {
                 PlayerEffect type = effectsTypes[i];
 
-                if (effects.TryGetValue(type, out Effect effect) && effect.IsActive)
+                if (IsEffectActive(type))
                 {
                     state |= (byte)(1 << (byte)type);
                 }
